Path translation writes the wrong external axis values. Every MoveL target declared for a path currently gets the external axes of the path statement's first position, not those of the schema point it belongs to. On a cell with a track or positioner, each point of a path can sit at a different external axis position, yet all its PERS robtarget declarations carry one identical list, so the robot program moves the external axes to the wrong place. Each point of a path should declare its own external axis values, padded to six as for single motions.

The path translation walks statement.SchemaPositions and, for each child frame, builds a target name from statement.Name plus child.Name, solves joint values from child.TransformationInReference, and takes pose, quaternion, speed and zone from the child itself. The external axes are the exception: the call GetExternalJointValuesAsString(statement) receives the whole statement, and that helper reads positionStatement.Positions[0]. The comment right above the call even states it plainly: external axes come from the statement's first position for every point, not from the child.

So every declaration the path produces ends with the same six-slot list, whatever each point actually holds. A path whose first point has a track at 100 and whose third point has it at 250 declares both targets with [100,9E9,9E9,9E9,9E9,9E9], or with whatever the statement's first position happens to hold. Everything else in the declaration is per point, so this one field contradicts the rest of the robtarget. That is the bug.

The helper itself is fine; only its input is wrong for paths. The padding logic, with the sixth value closing the bracket and the second loop filling 9E9 up to six slots, should stay exactly as it is. I therefore want a version of the helper that works on a single IPositionFrame, and the existing statement-based version becomes a one-line delegate passing positionStatement.Positions[0]. The joint and linear translations keep calling the statement version and get the same text as today, because the frame they used was always Positions[0]. The path loop calls the frame version with child.

I considered leaving one helper and having it take the frame everywhere, changing the joint and linear calls to pass their positionFrame. That would work too, but it touches call sites whose output does not change and it drops the private signature those two translations already call. The overload keeps the existing call shape and limits the behavioural change to paths. Overload resolution is unambiguous, since the joint and linear statements are position statements and child is a position frame; nothing is likely to implement both interfaces.

To keep the frame overload's body untouched I name its parameter pF, the same local name the loops already use, so the two loops stay byte for byte as they are and only the function head moves. The comment in the path loop has to change, because it now describes the opposite of what the code does. The file header also speaks of external axes being padded to six values; I add that they come from the same frame that supplies the target, which is now true of both motion kinds and of paths.

An edge case worth noting: the current path code indexes statement.Positions[0] once per schema point, which probably throws if a path statement keeps its points only as schema positions and has an empty Positions list. With the new call the path never touches Positions, so that failure disappears as a side effect. A child with more than six external values still gets only the first six, and a child with none still gets six 9E9 entries, as the padding loops are unchanged.

As an example, take a path named Path1 with schema points P1 carrying external values 100 and P2 carrying 250 and 45.5, while the statement's first position carries 100. Today both PERS robtarget Path1P1 and Path1P2 end in [100,9E9,9E9,9E9,9E9,9E9]. Afterwards Path1P1 still ends in [100,9E9,9E9,9E9,9E9,9E9], but Path1P2 ends in [250,45.5,9E9,9E9,9E9,9E9]. The MoveL lines in the body are unaffected.

A test should build a path with two schema positions whose external joint values differ and assert that each declaration in the second text carries its own list, including the 9E9 padding. Existing joint and linear motion tests must still pass unchanged, which pins that the statement-based version still reads the first position.

@@ -4,7 +4,8 @@
  * Joint and linear motions follow one path: the first position frame supplies the target name,
  * GetSpeedName and GetZoneName fill a fresh motion target from that frame and round its speed and
  * accuracy onto fixed named levels, GetConfiguration derives four configuration integers, and the
- * external axes are padded to six values. The body gets a move instruction naming the target, and
+ * external axes are taken from the same frame that supplies the target and padded to six values.
+ * The body gets a move instruction naming the target, and
  * the second text gets a PERS robtarget declaration with pose, quaternion, configuration and
  * external axes. Header, footer and block-closing methods supply the surrounding structure, and
  * every line ends with GetNewLineSymbol.
@@ -77,7 +78,15 @@
         /// </summary>
         private string GetExternalJointValuesAsString(IPositionStatement positionStatement)
         {
-            IPositionFrame pF = positionStatement.Positions[0];            
+            return GetExternalJointValuesAsString(positionStatement.Positions[0]);
+        }
+
+        /// <summary>
+        /// Same bracketed list for one given frame. The path translation passes each schema
+        /// position here, so every point of a path declares its own external axis values.
+        /// </summary>
+        private string GetExternalJointValuesAsString(IPositionFrame pF)
+        {
             string sExtAxis = "[";
             for (int i = 0; i < pF.ExternalJointValues.Count; i++)
             {
@@ -384,9 +393,8 @@
                 Matrix pos = child.Position;
                 Vector3 quat = child.Position.GetQuaternion();
                 int[] config = GetConfiguration(child, values);
-                // External axes come from the statement's first position for every point, not from
-                // the child.
-                string sExtAxis = GetExternalJointValuesAsString(statement);
+                // External axes come from the child itself, so each point keeps its own values.
+                string sExtAxis = GetExternalJointValuesAsString(child);
 
                 // Body and declarations grow with +=, so one statement yields one MoveL per schema
                 // position; with no positions both stay empty.
